When a map tile request to a tile provider times out or hits a brief network or server fault, the layer gives up on that tile after a single attempt. One dropped connection is therefore enough to turn into a rendering error. Report administrators should be able to set an optional `RetryCount` in the provider's settings, next to the existing timeout, giving how many further attempts follow a passing failure. Failures that repeating cannot cure, such as a proxy demanding authentication, must still surface at once. Without the setting, everything must behave as it does today.

`GetTile` in `TileProviderAdapter` turns a callback-based provider into a blocking call. It hands the provider two callbacks, waits on a signal for up to `Timeout` milliseconds, and throws a `RenderingException` with the timeout text if nothing arrives. There is exactly one request per call. Whatever goes wrong with that request is final, whether it is a lost connection or a permanent refusal.

For tiles that is harsh. A map is put together from many small downloads, so a short network fault has many chances to hit one of them, and a report is probably rendered unattended with nobody there to press refresh. The only knob available is the timeout. Raising it does nothing for a connection that fails quickly, and it makes every hung request cost more.

I want a second optional setting, `RetryCount`, read from the same provider settings. It follows the convention documented for `Timeout`: an empty value gives the default, and a non-numeric one makes `int.Parse` throw. The default is 0, so a provider that does not set it still makes one request and reports the same failure. A negative number never satisfies the loop condition and so also means no repeats, which needs no special check.

The alternative the code suggests is to wrap the whole of `GetTile` in a loop and catch `RenderingException`. That is the wrong level. By then a timeout, a missing response, a 407 and an error body have all become the same exception type with different message texts, and choosing by message would be fragile. The decision has to be made on the original exception, before translation. So I separate one attempt, `RequestTile`, from the method that decides whether to repeat and finally translates the outcome.

`RequestTile` keeps the request code and its local variables, and reports whether a callback arrived in time, along with the tile or the exception. Each attempt having its own variables matters. After a timeout the abandoned request may still finish later and run its callback. If all attempts shared one signal and one pair of variables, that late callback could wake the wait of the next attempt and pass off an old failure as the new result. With separate closures it only touches state nobody reads any more. For the same reason I do not dispose the signal after a timeout, because a late `Set` would then hit a disposed object.

The out parameters cannot be captured by the lambdas, so the locals stay and are copied out after the wait. They are copied only if the wait succeeded; otherwise both come out as null. That way a callback landing just after the deadline cannot produce a half-timed-out result with an exception attached.

What counts as passing needs to be narrow. A timeout does. A `WebException` without a response does too, since the request never got an answer. With a response, only HTTP 408 and statuses from 500 upwards qualify. A 407, a 403 or a 404 would give the same answer again, so they go straight to the existing translation. Exceptions of other types are not repeated either, because nothing about them says that the next request would fare better. I leave out 429 deliberately: repeating immediately against a server that asks for fewer requests makes things worse, and this change has no pause between attempts.

A response without an HTTP status to inspect is treated as permanent. A missing response can also come from something lasting, such as a host name that does not resolve, and then the extra attempts are wasted. I accept that, since the administrator chooses the count and the last failure is still reported in the usual way.

Take `RetryCount` set to 2 and a provider that answers 503 and then delivers a tile. Today the 503 ends the call with a `RenderingException`. With the new code, `IsTransientFailure` returns true for 503, the loop has 2 repeats left, the second request succeeds and the tile is returned after two requests. With the same setting and a 407, `IsTransientFailure` returns false, the loop body never runs, and the proxy message is thrown after one request.

The cost is time. `Timeout` applies to each attempt, so with the default of 5000 and a `RetryCount` of 2, a provider that never answers holds the caller for about 15 seconds instead of 5. I considered dividing one overall limit among the attempts, but that would silently shorten the wait people have already configured. The comment on `Timeout` therefore says that it is per attempt.

An abandoned error response should not linger. Nobody will read the body of a 503 that is about to be repeated, and an open response can hold a connection to the same host, which may be exactly what the next attempt needs. The loop closes it first. The response of the final failure stays open, because its body becomes the message. If the provider throws directly from its own `GetTile` instead of using the error callback, that exception still leaves immediately, without a repeat.

Tests can drive this with a fake provider that counts calls and plays back a list of outcomes. They should pin down one call when the setting is empty, recovery on the second call after a timeout, the original timeout error once the attempts run out, and a single call for a 407. One more should fire the first attempt's error callback during the second attempt and check that the second tile is still returned. It also remains to be checked that the built-in providers pass an unfamiliar settings key through to `Settings`, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Builds a layer's tile provider by pairing a manager-created IMapTileProvider with either the
  * injected factory's provider or an EmbeddedTileProvider inside a CompositeTileProvider.
- * TileProviderAdapter makes the callback-based provider blocking and turns its failures into
+ * TileProviderAdapter makes the callback-based provider blocking, repeats requests that failed
+ * for a passing reason as often as RetryCount allows, and turns the remaining failures into
  * RenderingException.
  */
 using GrapeCity.QuaveRen.Core.Rendering.Charts;
@@ -37,6 +38,7 @@
 		{
 			private readonly IMapTileProvider _provider;
 			private const int DefaultTimeout = 5000;
+			private const int DefaultRetryCount = 0;
 
 			public TileProviderAdapter(IMapTileProvider provider)
 			{
@@ -45,7 +47,7 @@
 			}
 
 			/// <summary>
-			/// Milliseconds to wait for a tile; an empty setting gives 5000, and a non-numeric one
+			/// Milliseconds each attempt waits for a tile; an empty setting gives 5000, and a non-numeric one
 			/// makes int.Parse throw.
 			/// </summary>
 			public int Timeout
@@ -61,14 +63,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Further attempts after a transient failure; an empty setting gives none, and a
+			/// non-numeric one makes int.Parse throw.
+			/// </summary>
+			public int RetryCount
+			{
+				get
+				{
+					if (!string.IsNullOrEmpty(Settings["RetryCount"]))
+					{
+						return int.Parse(Settings["RetryCount"]);
+					}
+
+					return DefaultRetryCount;
+				}
+			}
+
 			public System.Collections.Specialized.NameValueCollection Settings => _provider.Settings;
 
 			/// <summary>
-			/// Waits until a callback sets the signal or Timeout elapses. A WebException without a
-			/// response keeps its message, a 407 status gets a proxy message, and any other
-			/// response body becomes the message; other exceptions are rethrown.
+			/// Makes one attempt: waits until a callback sets the signal or Timeout elapses, and
+			/// returns false in the latter case. The signal and the captured variables belong to
+			/// this attempt only, so a late callback cannot disturb the next one.
 			/// </summary>
-			public IMapTile GetTile(MapTileKey key)
+			private bool RequestTile(MapTileKey key, out IMapTile result, out Exception failure)
 			{
 				IMapTile tile = null;
 				Exception exception = null;
@@ -84,7 +103,49 @@
 						finishedSignal.Set();
 					});
 
-				if (!finishedSignal.WaitOne(Timeout))
+				var finished = finishedSignal.WaitOne(Timeout);
+				result = finished ? tile : null;
+				failure = finished ? exception : null;
+				return finished;
+			}
+
+			/// <summary>
+			/// True for a WebException without a response, a 408 status and any status from 500 up.
+			/// </summary>
+			private static bool IsTransientFailure(Exception exception)
+			{
+				if (!(exception is WebException webException))
+				{
+					return false;
+				}
+
+				if (webException.Response == null)
+				{
+					return true;
+				}
+
+				return webException.Response is HttpWebResponse response
+					&& (response.StatusCode == HttpStatusCode.RequestTimeout || (int)response.StatusCode >= 500);
+			}
+
+			/// <summary>
+			/// Requests the tile, repeating up to RetryCount times after a timeout or a transient
+			/// failure. Of the last failure, a WebException without a response keeps its message,
+			/// a 407 status gets a proxy message, and any other response body becomes the message;
+			/// other exceptions are rethrown.
+			/// </summary>
+			public IMapTile GetTile(MapTileKey key)
+			{
+				var finished = RequestTile(key, out var tile, out var exception);
+
+				for (var retriesLeft = RetryCount; retriesLeft > 0 && (!finished || IsTransientFailure(exception)); retriesLeft--)
+				{
+					// The body of a repeated failure is never read, so free its connection.
+					(exception as WebException)?.Response?.Close();
+					finished = RequestTile(key, out tile, out exception);
+				}
+
+				if (!finished)
 				{
 					throw new RenderingException(GrapeCity.QuaveRen.Rendering.Properties.Resources.TileProviderTimeoutException);
 				}
